The appear/gift dialog can celebrate only one dragon. When a player receives several at once, the calling code has to open one dialog per dragon, and in the appear view every close counts as another tutorial step.

Let a caller hand the dialog several dragon ids in one go. Each dragon gets its own full celebration in the order given. OK moves to the next and closes only after the last, and the name shows the position in the series. A hasty second tap must not skip a dragon. Single-dragon calls must look and behave exactly as they do now.

The dialog is built around a single id. `Initialize(int dragonId, View_Kind viewKind)` stores it in `_dragonId`, anchors the camera and goes straight on to set up that one dragon. Nothing in the state can say that another dragon is waiting, so the object is used up after one celebration.

The OK handling has the same assumption. The `OKButton` case leads directly to the tutorial step and the close, and the comment there spells out the arithmetic: a count of 3 becomes 4 in the handler and 5 in `CloseDialog`. That is meant for one dialog. With a dialog per dragon, the sequence would run again for each one, so three dragons in the appear view would push the counter three times for a single event.

So the series belongs inside the dialog. I could leave the class alone and let callers chain dialogs, but they would then need to know when each one is gone, and the tutorial step would still repeat. Keeping a list and an index here means that the close path, with everything attached to it, runs once at the end.

The natural split is between opening the dialog and showing a dragon. A new `Initialize` overload takes an array of ids, resets the index, stores the view and anchors the camera. The work that follows the camera call today goes into `ShowDragon`, which begins by reading `_dragonId` from the current index. The rest of the class can keep using `_dragonId` as the dragon on show, so the motion code needs no new idea of a series.

The existing two-argument overload wraps its id in a one-element array and forwards it. As far as I know the program, callers instantiate the prefab and then use either the parameterless form or the form with one id and the gift view. Both signatures stay, and an `int` and an `int[]` cannot be confused by overload resolution. I also keep the setup statements in their present order instead of sorting them into once-per-dialog and once-per-dragon groups. Setting the fireworks queue again for a later dragon costs next to nothing.

The array is copied on entry. The dialog now reads it across many frames, while the player looks at each dragon, and a caller might reuse its buffer in the meantime. An empty array has no meaning here, since there is nothing to celebrate, so the comment on the overload asks for at least one id and I add no special behaviour for it.

An OK that does not close the dialog could look like a button that failed, so the player needs a hint that more is coming. The name label is the right place, because it changes with every dragon anyway. For ids 4, 7 and 9 the second page shows the master name of dragon 7 followed by " (2/3)". For id 4 alone, the label gets the bare master name, exactly what the present assignment gives. Digits and a slash also need no new localization key. Whether the label in the prefab is wide enough for the longest name plus the suffix still has to be checked on screen.

Fast tapping is the awkward case. `StartAnimation` reveals the fireworks and starts the motion chain only after its waits, so a second tap could arrive while the next dragon is still being prepared. If that tap advanced the series, a dragon would go by unseen, and two copies of the coroutine could be alive at once, the older one acting on the newer dragon. I considered stopping the coroutine or giving it a token to compare, but that would cure only the overlap and not the skipped dragon.

Instead I record when the celebration has really begun. `_celebrationStarted` is cleared at the top of `ShowDragon` and set after the first `SetMotionData` call in `StartAnimation`. In a series, OK is ignored until it is set, which also covers the last dragon, the one a double tap would otherwise close at once. With a single dragon the check is not reached at all, so an early OK goes on to the close path as it does now.

Switching dragons needs some tidying of the two sprites. `AnimationFinished` still points at the motion chain of the dragon just shown, and if it fired during the next dragon's wait, the chain would start ahead of the fireworks. `ShowNextDragon` therefore clears it, pauses the sprite, rewinds it and hides it before moving the index. Clearing it should be safe, because it is probably unset before the first motion of any dialog as well.

The fireworks get similar treatment: paused, put back to frame 0, reset and hidden. Otherwise the second `firework.Play()` might resume from where the first display stopped. The guard on OK guarantees that they have been activated by then, so these calls never touch a sprite that has not been shown. After `ShowDragon` I pause the dragon once more, since the frame range on the sprite is still the previous dragon's until the motion data is set, and playing the new animation over that range could show the wrong frames.

Take ids 4 and 7 in the appear view with a tutorial count of 3. Under the present code this needs two dialogs: the first close takes the count to 5, and the second runs the handler again and makes it 6. With the series, OK on dragon 4 finds index 0 with `0 + 1 < 2`, shows dragon 7 and leaves the count at 3. OK on dragon 7 finds `1 + 1 < 2` false and falls through to the existing steps, so the count ends at 5, the same as for a single dragon.

The comments need to follow. The class description says that OK closes the dialog, which becomes true only for the last dragon, and the summary above `Awake` credits `Initialize` with revealing the dragon and the arrow, which is now the job of `ShowDragon`. That summary should also say that the dragon and fireworks are hidden again between dragons.

A test should pin down the single-dragon case first: a plain name, and an OK that closes even before the fireworks. For a series of three it should check the suffixes from (1/3) to (3/3), that OK does nothing before each celebration begins, that two accepted presses leave the dialog open and the third closes it, and that the tutorial counter moves only on that third press. One more check is worth making by eye: the second dragon should draw behind its fireworks just as the first does, because its animation is swapped on a sprite that has already been used.

@@ -2,8 +2,11 @@
  * Shows a dragon's appearance or gift celebration. Initialize sets render queues, loads the
  * dragon's sprite animation, plays a sound, fills the name and info text, and starts a coroutine
  * that waits for running actions to end before showing fireworks and a motion chain. Each motion
- * plays once and the finish callback picks the next, so the dragon keeps cycling. Pressing OK
- * advances the tutorial counter in the appear view and closes the dialog.
+ * plays once and the finish callback picks the next, so the dragon keeps cycling.
+ *
+ * A dialog can be given several dragons. They are celebrated one after another in the order
+ * given, and pressing OK moves on to the next one. Pressing OK on the last dragon, or on the
+ * only one, advances the tutorial counter in the appear view and closes the dialog.
  */
 using System.Collections;
 using DinosaurLib;
@@ -40,7 +43,16 @@
     }
 
     private View_Kind _viewKind;
+
+    // The dragon on show, always _dragonIds[_dragonIndex] once Initialize has run.
     private int _dragonId;
+
+    // Every dragon this dialog celebrates, in display order, and the position of the current one.
+    private int[] _dragonIds = new int[0];
+    private int _dragonIndex;
+
+    // True once the fireworks and the motion chain of the current dragon have started.
+    private bool _celebrationStarted;
 
     /// <summary>
     /// 表示
@@ -53,10 +65,33 @@
 
     public void Initialize(int dragonId, View_Kind viewKind)
     {
-        _dragonId = dragonId;
+        Initialize(new int[] { dragonId }, viewKind);
+    }
+
+    /// <summary>
+    /// Celebrates several dragons in one dialog, in the order given. dragonIds must hold at least
+    /// one id; OK steps through them and closes the dialog after the last.
+    /// </summary>
+    public void Initialize(int[] dragonIds, View_Kind viewKind)
+    {
+        // Copied because the ids are read again on each OK, long after this call returns.
+        _dragonIds = (int[])dragonIds.Clone();
+        _dragonIndex = 0;
         _viewKind = viewKind;
 
         this.SetAnchorCamera();
+
+        ShowDragon();
+    }
+
+    /// <summary>
+    /// Shows the dragon at _dragonIndex and starts its celebration.
+    /// </summary>
+    private void ShowDragon()
+    {
+        _dragonId = _dragonIds[_dragonIndex];
+        // Cleared before StartCoroutine below, as StartAnimation sets it again.
+        _celebrationStarted = false;
 
         // Offsets from the panel's starting queue put the dragon 5 and the fireworks 15 above it,
         // e.g. 3000 gives 3005 and 3015, so the fireworks draw over the dragon.
@@ -83,13 +118,29 @@
             arrow.SetActive(true);
         }
 
-        name.text = Dinosaur.GetMasterData(_dragonId).name;
+        name.text = MakeNameText();
         info.text = Localization.Get("AppearText");
     }
 
     /// <summary>
-    /// Dragon, fireworks and arrow start hidden; Initialize reveals the dragon and, in the appear
-    /// view, the arrow, while StartAnimation reveals the fireworks.
+    /// Name of the current dragon. In a series its position follows, e.g. " (2/3)" for the second
+    /// of three, so the player knows that OK leads to another dragon.
+    /// </summary>
+    private string MakeNameText()
+    {
+        string dragonName = Dinosaur.GetMasterData(_dragonId).name;
+        if (_dragonIds.Length == 1)
+        {
+            return dragonName;
+        }
+
+        return string.Format("{0} ({1}/{2})", dragonName, _dragonIndex + 1, _dragonIds.Length);
+    }
+
+    /// <summary>
+    /// Dragon, fireworks and arrow start hidden; ShowDragon reveals the dragon and, in the appear
+    /// view, the arrow, while StartAnimation reveals the fireworks. ShowNextDragon hides the
+    /// dragon and the fireworks again between two dragons.
     /// </summary>
     void Awake()
     {
@@ -113,6 +164,9 @@
             firework.Play();
         }
         SetMotionData(EnumMotionDinosaur.SimDiaChara);
+
+        // From here on OK is accepted in a series of dragons.
+        _celebrationStarted = true;
     }
 
     /// <summary>
@@ -146,6 +200,23 @@
         switch (val)
         {
             case ("OKButton"):
+                if (_dragonIds.Length > 1)
+                {
+                    // A quick second tap must not skip a dragon, so in a series OK waits until
+                    // the current celebration has started. A single dragon can be closed at once.
+                    if (!_celebrationStarted)
+                    {
+                        break;
+                    }
+
+                    // The tutorial step and the close below are left to the last dragon.
+                    if (_dragonIndex + 1 < _dragonIds.Length)
+                    {
+                        ShowNextDragon();
+                        break;
+                    }
+                }
+
                 // Traced with CloseDialog: a count of 3 becomes 4 here and 5 in CloseDialog; a
                 // count of 4 becomes 5 here and CloseDialog leaves it.
                 if(_viewKind == View_Kind.APPEAR)
@@ -195,6 +266,33 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the dragon on show with the next one and starts its celebration from the top.
+    /// Called only after the current celebration has started, so both sprites are active here.
+    /// </summary>
+    private void ShowNextDragon()
+    {
+        // Left in place, the finish callback could start the motion chain of the next dragon
+        // before its fireworks.
+        dinosaur.AnimationFinished = null;
+        dinosaur.Pause();
+        dinosaur.AnimFrame = 0;
+        dinosaur.gameObject.SetActive(false);
+
+        // Rewound so that the next Play shows the fireworks from the first frame.
+        firework.Pause();
+        firework.AnimFrame = 0;
+        firework.ResetAnimationStatus();
+        firework.gameObject.SetActive(false);
+
+        _dragonIndex++;
+        ShowDragon();
+
+        // The sprite keeps the previous dragon's frame range until SetMotionData runs, so the new
+        // dragon is held still while StartAnimation waits.
+        dinosaur.Pause();
+    }
+
     void TutorialAction()
     {
         TutorialController.tutorialCount++;
